Catch marked as stored (Opbevares) on arrival can be saved without saying which storage unit it is in. The stored catch is then filed with a blank unit, and the unit is lost for the next trip. Saving should refuse such rows and point out the line.

FormReady goes through every grid row and checks only that the Handling text maps back to an action code through ActionType. When saving, the catch that is not landed is filed with OpbevaringsEnhed taken from the OpEnhed cell for STO rows. Nothing requires that cell to be filled. A row set to Opbevares with an empty unit passes every check and is filed with OpbevaringsEnhed "". A stored catch without a unit is of little use, because the unit is the one thing that says where the fish is. Reopening the arrival also shows an empty unit, since the unit is only kept with the stored catch.

I extend the existing per-row loop in FormReady rather than checking in btnSave_Click. FormReady is where every fault is gathered into the popup in one pass, with the control marked, and a missing unit should show up next to the other faults in the same way. The check reads the action once per row. A row with no action keeps its current message. Only a row whose action is STO is tested for an empty OpEnhed, so Landes and Beholdes_Ombord rows are unaffected. The grid as a whole is marked through SetError, as the Handling check does. I also set the OpEnhed cell's ErrorText so the exact cell is flagged. That needs a matching reset at the top of FormReady, next to the ClearError loop, so a mark does not stay after the user fills the cell and saves again.

Cell trims the value and turns null into "", so a unit made only of spaces counts as missing. A row loaded from an API file with ActionType STO has no unit, because LoadArrival reads none from the file, so the user has to type it before saving. That is the intended behaviour. The row number in the message is one-based, like the Handling message.

For example, take a row with Handling Opbevares and an empty OpEnhed. Today the arrival saves and files the catch with an empty unit. With the change, FormReady returns false, the popup shows "Opbevaringsenhed mangler udfyldelse!" for "Fangst ombord, linje 1", and the cell is flagged. A row with Handling Landes and an empty OpEnhed saves as before. A test should pin down both cases, and also that filling the unit lets the save go through.

@@ -261,6 +261,9 @@
             poperror.ClearClose();
             foreach (Control c in new Control[] { ucDateTime1, cbHavn, dgvFangst })
                 FormSupport.ClearError(this, c, toolTip1);
+            // Marks left on storage-unit cells by an earlier check go as well.
+            foreach (DataGridViewRow row in dgvFangst.Rows)
+                row.Cells["OpEnhed"].ErrorText = "";
 
             bool ok = true;
             // This check doesn't stop the others, so the departure comparison below tests xml and
@@ -272,11 +275,21 @@
             else if (xml != null && xml.Descendants(ns + "Departure").Any() && ucDateTime1.CombinedDateTime().ToUniversalTime() < LogbookXmlHelper.GetDepartureDateTime(DepartureOf(xml)))
             { ok = false; FormSupport.SetError(this, ucDateTime1, toolTip1, ""); poperror.AddError("Ankomst må ikke ligge før afrejse!"); }
             if (cbHavn.SelectedIndex < 0) { ok = false; FormSupport.SetError(this, cbHavn, toolTip1, ""); poperror.AddError("Ankomsthavn mangler udfyldelse!"); }
-            // Each row needs a Handling text that ActionType can map back to a code. The row
-            // number in the message is one-based.
+            // Each row needs a Handling text that ActionType can map back to a code, and a row to
+            // be stored (Opbevares) also needs its storage unit, which saving files with the
+            // catch. The row number in the message is one-based.
             foreach (DataGridViewRow row in dgvFangst.Rows)
-                if (ActionType(row) == null)
+            {
+                string action = ActionType(row);
+                if (action == null)
                 { ok = false; FormSupport.SetError(this, dgvFangst, toolTip1, ""); poperror.AddError("Handling mangler udfyldelse!", "Fangst ombord, linje " + (row.Index + 1)); }
+                else if (action == Globals.STO && Cell(row, "OpEnhed") == "")
+                {
+                    ok = false; FormSupport.SetError(this, dgvFangst, toolTip1, "");
+                    row.Cells["OpEnhed"].ErrorText = "Opbevaringsenhed mangler";
+                    poperror.AddError("Opbevaringsenhed mangler udfyldelse!", "Fangst ombord, linje " + (row.Index + 1));
+                }
+            }
             return ok;
         }
 
